Let the guest visit rows tell a missing revenue figure from a real zero. Today the total, stay and other revenue amounts all read as 0 when the visit record has no value, so a list cannot show whether a visit earned nothing or has no figure at all. Each row should say, for each of the three amounts, whether the record holds a value, and also whether it holds any revenue figure at all. A recorded zero counts as a value. The amounts themselves must keep reading as zero when missing, so existing lists look the same.

The three revenue amounts on the row all follow one pattern: take the nullable figure from the model and fall back to 0 when it is null. The comment on TotalRevenueAmount admits the consequence outright, saying that a visit with no revenue data and one with zero revenue look the same. The information exists in the model, since TotalRevenue, TotalStayRevenue and TotalOtherRevenue can all be null, but it is lost at the moment the row hands the amount over.

That matters because the two cases mean different things to someone reading a list. A recorded zero says that the visit brought in nothing, which may be a complimentary stay. A null says only that no figure is there. Anyone judging a guest or a company by its visits can draw the wrong conclusion when both appear as the same 0, and nothing on the row's revenue amounts lets a view correct that.

The obvious alternative is to make the amounts nullable and let the view deal with the gap. I reject it because the properties are declared as plain decimal, and changing that type would touch every reader that sums, sorts or formats them. It would also change what is displayed today. The zero fallback is documented behaviour, so I keep it and put the missing fact beside it instead.

So each amount gets a companion boolean that reports whether the model's nullable holds a value: HasTotalRevenueData, HasTotalStayRevenueData and HasTotalOtherRevenueData. I include the word Data in the names on purpose. A name like HasTotalRevenue would invite the reading that revenue is above zero, and that is exactly the confusion I want to remove. The comment on the first one states that a recorded zero counts.

A fourth boolean, HasAnyRevenueData, is true when at least one of the three is. A list that wants to mark a whole row as having no figures would otherwise have to combine three bindings in markup or in a converter, and every such view would repeat the same rule. Keeping it on the row gives the rule one home. I build it from the three individual flags so that it cannot drift away from them.

Take a visit whose TotalRevenue is null, whose TotalStayRevenue is 0 and whose TotalOtherRevenue is null. Under the present lines all three amounts read 0 and there is nothing else to ask. Afterwards the amounts still read 0, 0 and 0, but HasTotalRevenueData is false, HasTotalStayRevenueData is true, HasTotalOtherRevenueData is false, and HasAnyRevenueData is true because the stay figure is recorded.

A second visit with all three figures null also reads 0, 0 and 0, so today its amounts cannot be told from the first visit's. With the flags, all four are false and the difference shows. A visit with a TotalRevenue of 150 and nulls in the other two keeps reading 150, 0 and 0, with only the total flag and the combined flag true. I deliberately do not derive the total from its parts, or the reverse: each flag describes its own field, even when the fields disagree about what is present.

I compute the flags from the model on each read and do not store them. A null check costs nothing worth saving, and a stored flag would be one more value to keep in step with the model. The header comment already separates what is cached, namely the money view models and the hyperlink, from what is looked up on every read, so I say there which side the flags fall on. I also extend the remark on TotalRevenueAmount, because it currently leaves the reader with the ambiguity and no way out of it.

Existing callers need no attention. The company profile and the guest profile both build their lists by passing a visit, an optional company id and the dictionaries to the constructor, and that stays as it is. The new members are read-only additions, so nothing that binds to the amounts gets a different value. Whether a particular grid should show a dash or a blank for a missing figure is a decision for that view, and until a view reads the flags its users will see no difference.

A test should pin the cases that are easy to get wrong. For each amount, a null must give 0 with a false flag, a recorded 0 must give 0 with a true flag, and a positive figure must come through unchanged with a true flag. For the combined flag, it is worth covering all figures null, and then each figure present alone with the other two null, so that leaving one out of the condition is caught. At least one of those single-figure cases should use zero, since that is where a comparison against the amount would give the wrong answer.

@@ -1,8 +1,10 @@
 /*
  * Read-only row view model over one guest visit record, exposing its names, dates, booking data
- * and revenue for display in lists. Revenue amounts that may be missing are read as zero. The
- * money view models and the booking hyperlink are built lazily on first read and then cached,
- * while rate, room type and room are resolved through the dictionary registry on every read. The
+ * and revenue for display in lists. Revenue amounts that may be missing are read as zero, and the
+ * flags beside them tell a missing amount from a recorded zero, for each amount and for the visit
+ * as a whole. The flags are computed from the model on every read. The money view models and the
+ * booking hyperlink are built lazily on first read and then cached, while rate, room type and room
+ * are resolved through the dictionary registry on every read. The
  * model is set once in the constructor through UpdateModel, and nothing here writes back to it.
  */
 using Torvitro.HMS.BL.Contracts.Clients;
@@ -65,11 +67,20 @@
 
         /// <summary>
         /// A null TotalRevenue is shown as 0, so a visit with no revenue data and one with zero
-        /// revenue look the same.
+        /// revenue look the same here; HasTotalRevenueData tells them apart.
         /// </summary>
         public decimal TotalRevenueAmount
         {
             get { return Model.TotalRevenue ?? 0; }
+        }
+
+        /// <summary>
+        /// True when the visit record holds a total revenue figure. A recorded zero counts as a
+        /// figure, so this is false only when TotalRevenueAmount is 0 for lack of data.
+        /// </summary>
+        public bool HasTotalRevenueData
+        {
+            get { return Model.TotalRevenue.HasValue; }
         }
 
         /// <summary>
@@ -100,6 +111,14 @@
         }
 
         /// <summary>
+        /// Same rule as HasTotalRevenueData, applied to stay revenue.
+        /// </summary>
+        public bool HasTotalStayRevenueData
+        {
+            get { return Model.TotalStayRevenue.HasValue; }
+        }
+
+        /// <summary>
         /// Cached the same way as TotalRevenueMoney, from the stay revenue amount.
         /// </summary>
         public MoneyViewModel TotalStayRevenueMoney
@@ -128,6 +147,14 @@
         }
 
         /// <summary>
+        /// Same rule as HasTotalRevenueData, applied to other revenue.
+        /// </summary>
+        public bool HasTotalOtherRevenueData
+        {
+            get { return Model.TotalOtherRevenue.HasValue; }
+        }
+
+        /// <summary>
         /// Cached the same way as TotalRevenueMoney, from the other revenue amount.
         /// </summary>
         public MoneyViewModel TotalOtherRevenueMoney
@@ -137,6 +164,20 @@
                 return _totalOtherRevenueMoney ??
                        (_totalOtherRevenueMoney = new MoneyViewModel(Dictionaries, TotalOtherRevenueAmount,
                            Model.LocalCurrencyId));
+            }
+        }
+
+        /// <summary>
+        /// True when the visit record holds at least one of the three revenue figures, even if that
+        /// figure is zero; false means every revenue amount on this row is 0 for lack of data.
+        /// </summary>
+        public bool HasAnyRevenueData
+        {
+            get
+            {
+                return HasTotalRevenueData
+                       || HasTotalStayRevenueData
+                       || HasTotalOtherRevenueData;
             }
         }
 
